A caller of the popper computation who wants an exact fractional position, say for an animated surface, can only get it by reporting the device pixel ratio as unknown. Add a SnapToDevicePixels option, on by default, so snapping can be declined while the real ratio is still supplied.

DevicePixelRatio currently carries two meanings. It describes the display, and because 0 stands for unknown, it is also the only way to say that the emitted position should not be snapped. A caller that fills the ratio in routinely has to falsify a fact about the screen to get a sub-pixel position, and the resulting initializer does not show whether the ratio was unknown or snapping was unwanted.

I want the intent to be its own boolean, defaulting to true because snapping is what a supplied ratio means today. PopperLayout takes the ratio from options.DevicePixelRatio, so the getter is the natural point to apply the choice: it returns the stored value while snapping is on and 0 otherwise. That reuses the documented unknown value and needs no second condition in the layout. The cost is that the property can read differently from what was assigned, so its comment has to say so. Applying the flag in the init accessor instead would be wrong, because object initializers assign in written order and the outcome would depend on which property came first.

With DevicePixelRatio = 1.5f and nothing else set, the property reads 1.5 now and still reads 1.5 afterwards. With SnapToDevicePixels = false added, it reads 0, in either order of assignment. An options object that never sets a ratio reads 0 before and after, whatever the flag says, and that includes the shared Default instance.

Tests should pin down those readings, both initializer orders in particular. One more should go through Compute with a fractional anchor and a ratio of 1.5, checking that declining the snap gives the same position as a ratio of 0. The layout probably skips rounding for 0, as the comment implies, but that still has to be checked. Existing callers keep compiling, since the property's type and its init access do not change.

@@ -14,6 +14,9 @@
 {
     /// <summary>Options with every value at its default.</summary>
     public static readonly PopperOptions Default = new PopperOptions();
+
+    // The ratio as supplied; DevicePixelRatio applies SnapToDevicePixels on read.
+    private readonly float _devicePixelRatio;
 
     /// <summary>The preferred side of the reference to place the floating element on. Default <see cref="Side.Bottom"/>.</summary>
     public Side Side { get; init; } = Side.Bottom;
@@ -54,6 +57,17 @@
     /// <summary>
     /// Device pixel ratio used to snap the emitted position to whole device pixels,
     /// or 0 when unknown. Display concern only — never fed back into the engine.
+    /// Reads as 0 when <see cref="SnapToDevicePixels"/> is false, whatever was supplied.
     /// </summary>
-    public float DevicePixelRatio { get; init; }
+    public float DevicePixelRatio
+    {
+        get => SnapToDevicePixels ? _devicePixelRatio : 0f;
+        init => _devicePixelRatio = value;
+    }
+
+    /// <summary>
+    /// Whether the emitted position may be snapped to whole device pixels. Set to false
+    /// to keep fractional positions even though the ratio is known. Default true.
+    /// </summary>
+    public bool SnapToDevicePixels { get; init; } = true;
 }
